An editable text field written to a movie can never say that it was authored as static text: the format's bit for this always goes out as zero, so tools that read the movie cannot tell. Let callers mark a field that way, with unmarked fields written as today.

The flag section writes two bits as a constant zero, and the comment above the first treats them as a pair. They are not alike. The first, just before the auto-size bit, announces extra font data that this tag has no field for, so zero is the only honest value. The second, between border and html, is the SWF format's "was static" marker. It has no block of its own and only records that the text was authored as static. Hard-coding it to zero loses that information for anything that inspects the movie.

I make it a settable property, WasStatic, backed by a field, and write the bit from it. The obvious alternative is another constructor argument beside the existing flags. The main control class already builds this tag with a long positional list that starts with the bounds, so a new bool there would break that call or be easy to misplace among its neighbours. A property leaves the constructor alone, and code that needs the marker sets it before the tag is written. I don't derive the value from read-only or no-select either: a field can be both and still be authored as dynamic, and guessing would change the output of existing movies.

Take a field with border on and auto-size, layout, no-select, html and outlines all off. Its second group of eight flags is 0 0 0 0 1 0 0 0 today, and without the property set it stays exactly that. With WasStatic true it becomes 0 0 0 0 1 1 0 0. With outlines on as well, 0 0 0 0 1 0 0 1 becomes 0 0 0 0 1 1 0 1. One bit is written in either case, so nothing after the flags shifts.

The comment claiming both bits are always zero becomes false, so it has to speak of the first one only. A test should write the same field with the property unset and set, and check that the two outputs have equal length and differ in that single bit. No caller sets the marker yet; whichever code knows how the text was authored has to do so.

@@ -35,6 +35,21 @@
 		ushort _leading;
 		FString _variableName;
 		FString _initialText;
+		bool _wasStatic;
+
+		// True marks the field as authored as static text. It only sets a flag bit and has no
+		// block of its own. The default, false, means the field was authored as dynamic text.
+		public bool WasStatic
+		{
+			get
+			{
+				return _wasStatic;
+			}
+			set
+			{
+				_wasStatic = value;
+			}
+		}
 
 		public DTDefineEditText(FRect bounds,bool autoSize,bool hasFont,
 			bool hasMaxLength,bool hasTextColor,bool readOnly,
@@ -93,13 +108,13 @@
 			dataStream.WriteBits((uint)(_hasTextColor?1:0),1);
 			dataStream.WriteBits((uint)(_hasMaxLength?1:0),1);
 			dataStream.WriteBits((uint)(_hasFont?1:0),1);
-			// This bit and the one before html are always written as zero.
+			// This bit is always written as zero.
 			dataStream.WriteBits(0,1);
 			dataStream.WriteBits((uint)(_autoSize?1:0),1);
 			dataStream.WriteBits((uint)(_hasLayout?1:0),1);
 			dataStream.WriteBits((uint)(_noSelect?1:0),1);
 			dataStream.WriteBits((uint)(_border?1:0),1);
-			dataStream.WriteBits(0,1);
+			dataStream.WriteBits((uint)(_wasStatic?1:0),1);
 			dataStream.WriteBits((uint)(_html?1:0),1);
 			dataStream.WriteBits((uint)(_useOutlines?1:0),1);
 
